Dragging the line gets slower the more lanterns have been reached. Every pointer move re-tests every pair of segments for crossings, and a single move can do this twice. It also copies every point out of the line and back in, although usually only the tip at the pointer has moved. The countdown text is rebuilt every frame even though it changes only once a second.

Each drag event should cost little no matter how long the line is, and the timer should stay cheap. What the player sees must not change: line colours, win or reset, and the timer text.

Today `UpdateLineRenderer` starts by calling `LineIntersectionChecker.IsLineIntersectingItself(_lineRenderer)`. That call allocates a fresh `Vector3[]`, copies the renderer's positions into it, and tests every segment against every later segment that is not its neighbour. It then sends the whole point list back with `SetPositions(linePoints.ToArray())`, which is a second allocation. `OnDrag` reaches this on every pointer event. When a lantern is touched it calls it twice: once after inserting the lantern and once after moving the tip. The cost of a drag event therefore grows with the square of the line length, and each event allocates two arrays.

The useful fact is in `OnDrag`. Lanterns are inserted just before the tip, and only the tip is overwritten with the pointer position. Every point except the last is fixed once placed, and that fixed part only ever gains points at its end. The only other place it changes is the reset in `OnEndDrag`, which clears the list. Any pair of segments that lies wholly among the fixed points gives the same answer every time it is asked. Only two things need testing: a segment ending at a newly fixed point, against the segments before it, and the single moving tip segment, against the fixed segments.

So I keep three fields. `checkedPrefixCount` is how many leading points have already been folded in. `prefixIntersects` records whether any crossing was found among them. `lineIntersects` is the verdict for the points the renderer currently holds. A new static helper on `LineIntersectionChecker`, `IsSegmentCrossingEarlier`, tests segment s (points s and s+1) against segments 0 through s-2. That is the same pairing and the same argument order (earlier segment as a and b, later as c and d) that the nested loop uses. It takes an `IList<Vector3>` so it can read `linePoints` directly without copying.

In `UpdateLineRenderer`, the fixed prefix is `linePoints.Count - 1` points. If it has grown, each new point k (from `checkedPrefixCount`, but never below 1) contributes segment k-1. The loop stops early once a crossing is known, because the prefix can only gain segments and can never lose a crossing. Then the tip segment `linePoints.Count - 2` is tested, provided there are at least two points. `lineIntersects` is the OR of the two.

These pairs are exactly the ones the full check would visit. The full loop covers segment pairs (i, j) with j ≥ i + 2. Each such pair either lies inside the prefix, where it was tested when its later segment appeared, or has the tip segment as j. The old early return for fewer than four points follows naturally: with three points the tip segment is index 1 and has no earlier segment two steps away.

There is one wrinkle I want to keep exactly. The old code tests `_lineRenderer` before copying `linePoints` into it, so the colour set in a call reflects the points written by the previous call. The red or cyan start colour lags one update behind. That is not something a performance change should alter. `UpdateLineRenderer` therefore colours by the stored `lineIntersects` first, then computes the verdict for the new points and stores it for the next call. The result is the same colour, in the same call, as the old re-test of the renderer gave.

That only holds if `lineIntersects` always describes what the renderer holds, so I went through every place that touches the renderer. `Start` leaves it with one point, which can never cross. The reset branch of `OnEndDrag` does the same. Both now call `ResetCrossingCache`, which zeroes all three fields, right after clearing `linePoints`. The win branch drops the tip with `positionCount -= 1`. It is only entered when the verdict was false, and removing a segment cannot create a crossing, so false stays correct.

If another drag begins after a win, the old tip becomes a fixed point when a new tip is appended. My scheme treats that as the prefix growing by one and tests the segment ending there, which is again what a full re-test would do.

`OnEndDrag` itself now reads `!lineIntersects` instead of re-testing the renderer. By the rule above this is the same verdict over the same points, tip included, so the win condition does not move. I keep the comment's point that the tip counts but reword it, since no test runs there any more. This call is not hot, but keeping one source of truth avoids a second full pass and an array allocation.

For the positions, a drag event that touches no lantern only moves the tip. If the prefix did not grow and `_lineRenderer.positionCount` already equals `linePoints.Count`, I send just the last point with `SetPosition`. In every other case I fall back to the existing `positionCount` assignment and `SetPositions(linePoints.ToArray())`. That covers a lantern insert, the first update after a reset, and the first update after a win, where the renderer is one point short. The allocating path then runs only on structural changes. The second `UpdateLineRenderer` call in a lantern-touching `OnDrag` becomes the cheap tip-only case, because the first call has already written everything. I note this in `OnDrag`'s comments so nobody later adds code that moves a fixed point without resetting the cache.

I considered keeping a reusable buffer for `SetPositions`. But passing an array longer than `positionCount` depends on renderer behaviour I would rather not lean on. Sending one point covers the common case without that question.

Take a line with ten lanterns touched: twelve points, eleven segments. Each call today does 9 + 8 + … + 1 = 45 segment pair tests, plus two array allocations of twelve entries. With the change, a plain pointer move tests the tip segment (index 10) against segments 0 through 8, which is nine pairs, and makes one `SetPosition` call with no allocation. Correctness is unchanged. Take points (0,0), (2,2), (0,2) and a tip at (2,0). The tip segment, index 2, is tested against segment 0 with a=(0,0), b=(2,2), c=(0,2), d=(2,0). The determinants are 4, -4, -4 and 4, so it crosses, `lineIntersects` becomes true, and the next update colours the line red. That is the same call in which the old full test of the renderer would have found it.

The timer has a separate hot spot. `Update` builds the text with two `ToString` calls and a concatenation on every frame. I compute the truncated minutes and seconds into locals and rebuild the text only when either differs from the last shown pair. The fields start at -1, so the first frame always writes. The formula is unchanged, so 125.7 still shows "2:5", and small negative values still truncate to "0:0". The only difference is that the string is built about once a second.

Tests should confirm a few things. Drag sequences that cross must turn red one update later, exactly as before. A crossing found inside the fixed prefix must keep the verdict true however the tip moves. After `OnEndDrag` resets the line, a fresh drag must start clean. For a grid of random polylines, the verdict after each update must match `IsLineIntersectingItself` on the renderer. Finally, the timer text must match the old formula across whole-second boundaries.

@@ -35,6 +35,22 @@
         private bool isDragging = false;
         private bool isFirstTouch = true;
         private List<GameObject> touchedLanterns = new List<GameObject>();
+        /// <summary>
+        /// Number of leading linePoints (everything but the tip) whose segments have already been
+        /// tested against each other. Those points never move once placed, so each update only
+        /// tests what is new.
+        /// </summary>
+        private int checkedPrefixCount = 0;
+        /// <summary>
+        /// True once two non-neighbouring segments among the first checkedPrefixCount points cross.
+        /// </summary>
+        private bool prefixIntersects = false;
+        /// <summary>
+        /// Crossing verdict for the points currently held by _lineRenderer, tip included.
+        /// </summary>
+        private bool lineIntersects = false;
+        private int shownMinutes = -1;
+        private int shownSeconds = -1;
         private void Start()
         {
             if (_lineRenderer == null)
@@ -45,6 +61,7 @@
             }
             _lineRenderer.positionCount = 0;
             linePoints.Clear();
+            ResetCrossingCache();
 
             linePoints.Add(transform.position);
             _lineRenderer.positionCount++;
@@ -54,8 +71,16 @@
         private void Update()
         {
             _timerTime -= Time.deltaTime;
-            // Shows whole minutes and whole seconds without padding, so 125.7 shows as "2:5".
-            _timerText.text = ((int)(_timerTime/60)).ToString() + ":" + ((int)(_timerTime % 60)).ToString();
+            // Shows whole minutes and whole seconds without padding, so 125.7 shows as "2:5". The
+            // text is rebuilt only when one of the two shown numbers changes, not on every frame.
+            int minutes = (int)(_timerTime / 60);
+            int seconds = (int)(_timerTime % 60);
+            if (minutes != shownMinutes || seconds != shownSeconds)
+            {
+                shownMinutes = minutes;
+                shownSeconds = seconds;
+                _timerText.text = minutes.ToString() + ":" + seconds.ToString();
+            }
             if (_timerTime <= 0)
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -80,14 +105,16 @@
             {
 
                 // The lantern's position is inserted before the tip, which the line below moves
-                // to the pointer, so each touched lantern becomes a corner of the line.
+                // to the pointer, so each touched lantern becomes a corner of the line. Points
+                // before the tip are never moved or removed during a drag; UpdateLineRenderer
+                // relies on that to test only the segments that are new.
                 linePoints.Insert(linePoints.Count - 1, hit.transform.position);
                 touchedLanterns.Add(hit.gameObject);
                 hit.gameObject.GetComponent<Lanterns>().TurnOn();
                 UpdateLineRenderer();
             }
             // The tip moves to the pointer on every drag event, whether or not a lantern was
-            // reached.
+            // reached. This is the common case, in which only the tip is resent and re-tested.
             linePoints[linePoints.Count - 1] = currentDragPos;
             UpdateLineRenderer();
                 
@@ -96,9 +123,9 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // Only distinct members of _lanterns are added to touchedLanterns, so equal counts
-            // mean every lantern was reached. The crossing test runs on the renderer's points, tip
-            // included.
-            if (touchedLanterns.Count == _lanterns.Count && !LineIntersectionChecker.IsLineIntersectingItself(_lineRenderer))
+            // mean every lantern was reached. The crossing verdict kept by UpdateLineRenderer
+            // covers the renderer's points, tip included.
+            if (touchedLanterns.Count == _lanterns.Count && !lineIntersects)
             {
                 // Dropping the tip makes the finished line end at the last lantern.
                 _lineRenderer.positionCount -= 1;
@@ -109,6 +136,7 @@
             isDragging = false;
             linePoints.Clear();
             _lineRenderer.positionCount = 0;
+            ResetCrossingCache();
 
             linePoints.Add(transform.position);
             _lineRenderer.positionCount++;
@@ -129,7 +157,9 @@
                 OnFirstTouch.Invoke();
                 isFirstTouch = false;
             }
-            if (LineIntersectionChecker.IsLineIntersectingItself(_lineRenderer))
+            // The colour reflects the points the renderer held before this call, using the
+            // verdict kept from the previous call instead of re-testing every pair of segments.
+            if (lineIntersects)
             {
                 _lineRenderer.startColor = Color.red;
                 _lineRenderer.endColor = Color.white;
@@ -139,8 +169,45 @@
                 _lineRenderer.startColor = Color.cyan;
                 _lineRenderer.endColor = new Color(102f / 255f, 219f / 255f, 226f / 255f, 1);
             }
-            _lineRenderer.positionCount = linePoints.Count;
-            _lineRenderer.SetPositions(linePoints.ToArray());
+
+            // Every point but the tip is fixed once placed and only ever appended to, so only
+            // segments ending at newly fixed points are tested against the ones before them.
+            int prefixCount = linePoints.Count - 1;
+            bool prefixGrew = prefixCount > checkedPrefixCount;
+            if (prefixGrew)
+            {
+                for (int k = Mathf.Max(checkedPrefixCount, 1); k < prefixCount && !prefixIntersects; k++)
+                {
+                    prefixIntersects = LineIntersectionChecker.IsSegmentCrossingEarlier(linePoints, k - 1);
+                }
+                checkedPrefixCount = prefixCount;
+            }
+            // The tip segment runs from the last fixed point to the pointer and is the only one
+            // that moves, so it alone is re-tested against the fixed segments on every call.
+            lineIntersects = prefixIntersects ||
+                (linePoints.Count >= 2 && LineIntersectionChecker.IsSegmentCrossingEarlier(linePoints, linePoints.Count - 2));
+
+            if (!prefixGrew && _lineRenderer.positionCount == linePoints.Count)
+            {
+                // Only the tip moved, so only its position is sent to the renderer.
+                _lineRenderer.SetPosition(linePoints.Count - 1, linePoints[linePoints.Count - 1]);
+            }
+            else
+            {
+                _lineRenderer.positionCount = linePoints.Count;
+                _lineRenderer.SetPositions(linePoints.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Forgets all crossing results; called whenever linePoints and the renderer are cut back
+        /// to the single start point, which cannot cross anything.
+        /// </summary>
+        private void ResetCrossingCache()
+        {
+            checkedPrefixCount = 0;
+            prefixIntersects = false;
+            lineIntersects = false;
         }
     }
 
@@ -193,6 +260,26 @@
                 point.y <= Mathf.Max(a.y, b.y) && point.y >= Mathf.Min(a.y, b.y))
             {
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tests segment (segmentIndex, segmentIndex + 1) of points against every earlier segment
+        /// that does not share an endpoint with it, with the same pairing and argument order that
+        /// IsLineIntersectingItself uses.
+        /// </summary>
+        public static bool IsSegmentCrossingEarlier(IList<Vector3> points, int segmentIndex)
+        {
+            Vector2 c = points[segmentIndex];
+            Vector2 d = points[segmentIndex + 1];
+            for (int i = 0; i < segmentIndex - 1; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[i + 1];
+                if (AreLinesIntersecting(a, b, c, d))
+                {
+                    return true;
+                }
             }
             return false;
         }
